The mobile company model keeps registered capital (co_ziben) and the registration and founding dates (co_RegDate, co_createDate) as free text. Text like "500万元人民币" or "2015年3月7日" is how the values arrive, but it leaves every consumer to write its own parsing before it can compare, sort or sum anything. The model should offer a typed reading of these three fields: a numeric capital amount with 万/亿 units applied, and real dates for the two date fields. Unreadable text should come back as no value instead of an exception. The stored string properties and what they serialize to must stay exactly as they are.

Today the class is a plain bag of auto-properties. co_ziben is a string, and its own comment admits that no arithmetic is possible without parsing. co_RegDate carries a comment that the registration and founding dates are strings, unlike the DateTime dates in t_corporation. So the gap is known and written down, and nothing in the class closes it. Any code that wants to know whether a company's capital is above a threshold, or which of two companies was founded first, has to parse the text itself, and each place will do it slightly differently.

The strings are almost certainly kept as text on purpose. This is data captured on a phone for upload, and the values are whatever was typed or recognised: capital with a unit and currency appended, dates in the Chinese 年月日 form or with dashes or slashes. Changing the property types to decimal or DateTime would break that capture path. It would also change what gets stored and serialized, and uploaded records may depend on that. So I keep every existing property exactly as it is and add a typed reading beside it.

The obvious way to add that reading, given the file's style, is more auto-properties such as co_ziben_amount. I reject that. A new public property with a getter is picked up by JSON serializers and by most ORM mappings, which would quietly change the upload payload or the column set. Methods do not have that effect. So the typed access becomes three public methods, GetZibenAmount, GetRegDate and GetCreateDate. They return nullable decimal and nullable DateTime, which matches how the class already uses System.Nullable<DateTime> for uploadTime.

For capital, the parse has to cope with the common shapes of a registered-capital string. The number is often preceded by a currency word ("人民币500万元") and usually followed by a unit and currency ("500万元人民币", "1,200.5万美元"). I look for the first ASCII digit, then take the run of digits, dots and commas that follows. Commas are dropped and the run is parsed with the invariant culture and only AllowDecimalPoint, so it never depends on the device's locale. I compare against '0'..'9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode digit forms that decimal.TryParse would then reject, and that would leave an inconsistent half-accepted state.

After the number, I look for a unit only in the text that follows it. A 万 multiplies by 10000 and a 亿 by 100000000. Only one multiplier is applied, whichever applies: 亿 is checked first, because a string like "1亿5000万" is already outside what a single leading number can express. In that case I return the 亿 reading of the first number rather than guessing. The currency is not converted. The doc comment says the result is in the currency of the text, so nobody mistakes a 美元 amount for yuan.

Multiplying a large decimal by 1e8 can throw OverflowException. I guard against it by comparing against decimal.MaxValue divided by the multiplier and returning null when the value would not fit. That keeps the promise that bad text yields null, never an exception. Empty or whitespace-only co_ziben, text with no digits at all, and a digit run that does not parse, such as "1.2.3", all return null for the same reason.

Two examples under the new code: "500万元人民币" gives 5000000, and "人民币1,200.5万元" gives 12005000.0. Under the present code, both values are only strings, and no number can be had from the model at all. "注册资本待定" gives null.

For the dates, one private static ParseDate does the work for both getters. It takes a fixed array of formats and calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The formats are "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" and "yyyy-M-d HH:mm:ss". Because ParseExact's single M and d also accept two-digit values, "2015-03-07" and "2015-3-7" are both covered by one pattern. The 年, 月 and 日 characters are taken as literals. With the invariant culture the "/" in a format is a plain slash, so device settings cannot shift how dates are read. I use exact formats rather than plain DateTime.TryParse. Loose parsing depends on the current culture and could read "03/07/2015" one way on one phone and another way on the next. A short, explicit list of accepted shapes is easier to reason about and to extend.

A date example: co_RegDate = "2015年3月7日" gives a DateTime of 2015-03-07 00:00. "20150307" and "2015/3/7" give the same value, and "长期" or "" give null. Today the only thing available is the raw string, so two records with "2015-03-07" and "2015年3月7日" cannot even be recognised as the same date without outside code.

I deliberately leave co_validate alone. 营业期限 is usually a range or the word for "long-term", and a typed reading of it is a separate design question. The upload fields are also out of scope: uploadStatus values are not defined anywhere in this class, and nothing here should be built on guessing them.

Beyond the new methods, a few other things change. System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles. The static format array sits at the top of the class. The comments on co_ziben and co_RegDate currently say the values are just strings with no way to get a number or a date, and that stops being true, so both comments now point to the getters. The class summary gets one line so readers know the typed helpers exist. None of the existing properties change name, type or accessors, so everything that sets or reads them today keeps working unchanged.

A test should pin down the capital cases: leading currency text, trailing 万元 and 亿元, comma grouping, a plain number with no unit, no digits, whitespace, and an overflow-sized value that must yield null rather than throw. For dates it should cover each accepted format, including the Chinese form and the compact yyyyMMdd form. It should also check that an out-of-range day such as "2015-02-30" returns null, and that the result does not change when the current culture is switched to one with a different date order.

@@ -1,10 +1,16 @@
 namespace JalnoTra.Model {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Company data captured for mobile upload, keyed by co_corp_id.
+    /// Capital and dates stay as captured text; GetZibenAmount, GetRegDate and GetCreateDate read them as typed values.
     /// </summary>
     public class t_corporation_mobile {
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日", "yyyy-M-d HH:mm:ss"
+        };
+
         /// <summary>
         ///ID
         /// </summary>
@@ -37,9 +43,46 @@
         ///注册资本
         /// </summary>
         public string co_ziben {
-            // Capital amount is a string, not a number, so no arithmetic is possible without
-            // parsing.
+            // Capital amount is kept as captured text (currency and unit included);
+            // use GetZibenAmount for a number.
             get; set;
+        }
+
+        /// <summary>
+        /// 注册资本 as a number in the currency of the text, scaled by a 万 or 亿 unit if present.
+        /// Returns null when co_ziben holds no readable amount.
+        /// </summary>
+        public System.Nullable<decimal> GetZibenAmount() {
+            if (string.IsNullOrWhiteSpace(co_ziben)) {
+                return null;
+            }
+            string text = co_ziben.Trim();
+            int start = 0;
+            while (start < text.Length && (text[start] < '0' || text[start] > '9')) {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.' || text[end] == ',')) {
+                end++;
+            }
+            if (end == start) {
+                return null;
+            }
+            decimal amount;
+            string number = text.Substring(start, end - start).Replace(",", string.Empty);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+            decimal multiplier = 1m;
+            if (text.IndexOf('亿', end) >= 0) {
+                multiplier = 100000000m;
+            } else if (text.IndexOf('万', end) >= 0) {
+                multiplier = 10000m;
+            }
+            if (amount > decimal.MaxValue / multiplier) {
+                return null;
+            }
+            return amount * multiplier;
         }
 
         /// <summary>
@@ -81,9 +124,16 @@
         ///登记日期
         /// </summary>
         public string co_RegDate {
-            // Registration and founding dates are strings here, unlike the DateTime dates in
-            // t_corporation.
+            // Registration and founding dates are kept as captured text, unlike the DateTime dates in
+            // t_corporation; GetRegDate and GetCreateDate read them as dates.
             get; set;
+        }
+
+        /// <summary>
+        /// 登记日期 as a date, or null when co_RegDate is empty or not in a known format.
+        /// </summary>
+        public System.Nullable<DateTime> GetRegDate() {
+            return ParseDate(co_RegDate);
         }
 
         /// <summary>
@@ -91,6 +141,13 @@
         /// </summary>
         public string co_createDate {
             get; set;
+        }
+
+        /// <summary>
+        /// 成立日期 as a date, or null when co_createDate is empty or not in a known format.
+        /// </summary>
+        public System.Nullable<DateTime> GetCreateDate() {
+            return ParseDate(co_createDate);
         }
 
         /// <summary>
@@ -114,5 +171,16 @@
         public System.Nullable<DateTime> uploadTime {
             get; set;
         }
+
+        private static System.Nullable<DateTime> ParseDate(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date;
+            }
+            return null;
+        }
     }
 }
